The type lookups behind every physics and collision decision are slower than they need to be. ContainsCollisionType and ContainsPhysicsType keep their loop index in instance fields and reread the list on every step. ApplyPhysics also scans physicsTypes twice per object per frame. These lookups should be lighter and give exactly the same answers, with no change to how the type lists are filled.

ContainsCollisionType and ContainsPhysicsType run constantly. Collide calls ContainsCollisionType repeatedly for each pair of touching objects, checking CT_WORLD and then up to four direction pairs on both objects. ApplyPhysics calls ContainsPhysicsType on every frame for every object. Both methods use CCT_i and CPT_i, two private int fields, as their loop counters, and they read this.collisionTypes.Count or this.physicsTypes.Count through the object on every iteration. A counter held in an instance field cannot live in a register. Every increment and every test is a store to the object and a load back from it. ApplyPhysics adds to this by asking two separate questions, each of which is a full call and a separate scan of the same short list.

I will keep the linear scan but run it entirely on locals. Each method copies the list reference and its Count into locals once and loops with a local int, so CCT_i and CPT_i go away. ApplyPhysics gets one loop over physicsTypes that records PHYSICS_MOVEABLE and PHYSICS_GRAVITY as it meets them. The moment both have been seen, it adds GravityForce2D(this.Mass) and returns. I test both types on every element with two separate ifs, not an else-if, so an element is checked against each type exactly as the two original calls did.

A cached flag set or bitmask on the object would be faster still, but it would not be safe. collisionTypes and physicsTypes are public lists, and other code adds to them directly; the Enemy class, for instance, calls collisionTypes.Add(StaticCollisionTypes.CT_WORLD). A cached value would go stale without any hook to refresh it. Reading the live list on each call keeps today's behaviour. Caching Count inside a single call is safe, because nothing changes the list while the loop runs. The indexer still checks bounds as it does now.

For physicsTypes holding PHYSICS_GRAVITY then PHYSICS_MOVEABLE, the current code makes one call that scans indices 0 and 1 for moveable, then a second call that finds gravity at index 0, writing CPT_i each time. The new loop sees gravity at i = 0 and moveable at i = 1, then applies the force and returns. The force is the same. For a list holding only PHYSICS_GRAVITY, the old code stops after its first scan finds no moveable, and the new loop ends after one element with moveable still false. Neither applies a force. An empty list gives false from both Contains methods and no force in either version. Duplicate entries still do no harm.

Tests should check four things. Gravity applies exactly once when both types are present, in either order. It does not apply when either type is missing. Both Contains methods still return false for empty lists and true for a type added after construction. ApplyPhysics is virtual, so overrides in subclasses are not affected.

@@ -330,8 +330,23 @@
         public virtual void ApplyPhysics(ref Vector2 forces)
         {
             // If the Object is gravitiable, then apply gravitional forces...
-            if (ContainsPhysicsType(Physics.PhysicsTypes.PHYSICS_MOVEABLE) && ContainsPhysicsType(Physics.PhysicsTypes.PHYSICS_GRAVITY))
-                forces += Physics.Physics.GravityForce2D(this.Mass);
+            // A single pass over physicsTypes looks for both types at once and stops as soon as
+            // both are seen, instead of scanning the list once per type on every frame.
+            List<PhysicsTypes> types = this.physicsTypes;
+            bool moveable = false;
+            bool gravity = false;
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (types[i] == Physics.PhysicsTypes.PHYSICS_MOVEABLE)
+                    moveable = true;
+                if (types[i] == Physics.PhysicsTypes.PHYSICS_GRAVITY)
+                    gravity = true;
+                if (moveable && gravity)
+                {
+                    forces += Physics.Physics.GravityForce2D(this.Mass);
+                    return;
+                }
+            }
         }
 
         
@@ -547,8 +562,12 @@
         public bool ContainsCollisionType(CollisionTypes type)
         {
             // Linear scan; an empty list gives false, and duplicate entries do no harm.
-            for (CCT_i = 0; CCT_i < this.collisionTypes.Count; CCT_i++)
-                if (this.collisionTypes[CCT_i] == type)
+            // The list, its count and the index are locals, so the loop stores nothing on the
+            // object. This runs many times per collision check.
+            List<CollisionTypes> types = this.collisionTypes;
+            int count = types.Count;
+            for (int i = 0; i < count; i++)
+                if (types[i] == type)
                     return true;
             return false;
         }
@@ -559,13 +578,13 @@
         /// <returns>true, if type is contained. false, otherwise.</returns>
         public bool ContainsPhysicsType(PhysicsTypes type)
         {
-            for (CPT_i = 0; CPT_i < this.physicsTypes.Count; CPT_i++)
-                if (this.physicsTypes[CPT_i] == type)
+            List<PhysicsTypes> types = this.physicsTypes;
+            int count = types.Count;
+            for (int i = 0; i < count; i++)
+                if (types[i] == type)
                     return true;
             return false;
         }
-        private int CCT_i;
-        private int CPT_i;
         /// <summary>
         /// Performs The drawing operation of this DeRailObject.
         /// </summary>
